When a job fails with an exception whose text contains characters that XML does not allow, such as a NUL or a lone surrogate, recording the failure itself throws and the job never gets its failed type. Such failures must be recorded readably and the job marked failed.

The failure record takes `ex.ToString()` as its element content and saves it straight away, and only after that does `lockFile.ChangeJobType(failedJobType)` run. LINQ to XML accepts any string as content, but the writer behind `Save` checks characters and throws an `ArgumentException` on anything outside the XML 1.0 range. Exception messages often quote the data that caused them, and for a job that unpacks foreign files this can well be a damaged name with control characters. The second exception then hides the first, the record is probably left cut short, and the job keeps its old type, although `JobWorker` calls `DoSetFailed(ex)` precisely to get it out of the way.

I want to make the text safe before it goes into the element. Turning off the writer's character check is no good: it would emit a reference such as `&#x0;`, which a normal reader rejects, and a lone surrogate would still throw. Swapping the save and the type change, or swallowing the save error, would mark the job but lose the reason for the failure. Dropping the bad characters silently would hide what is often the very cause, so I write each one as a visible `\u` escape with four hex digits.

Take a message containing `a`, NUL, `b`. At present the save throws and the type change is never reached. With the new lines the record reads `a\u0000b` and the type change follows. A message holding only tabs, line breaks and ordinary letters passes `XmlConvert.IsXmlChar` throughout and reaches the writer as the same string as now.

Surrogates need care, since `IsXmlChar` refuses each half even when the pair is valid. So I test for a proper pair first with `IsXmlSurrogatePair`, which takes the low half as its first argument, and escape only a half standing alone, including one at the very end of the text. A test should fail a job with a NUL, an emoji and an unpaired high surrogate in the message, then check that the record loads, that the emoji survives, that the other two appear escaped, and that the job has its failed type.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using NLog;
 
@@ -89,8 +91,24 @@
 				new XAttribute("currentJobType", jobInfo.Type),
 				new XAttribute("machineName", Environment.MachineName),
 				new XAttribute("timestampUtc", DateTime.UtcNow),
-				ex.ToString())).Save(GetExtractionDirFileName(JobInfo.FailInfoFileName));
+				EscapeNonXmlChars(ex.ToString()))).Save(GetExtractionDirFileName(JobInfo.FailInfoFileName));
 			if (failedJobType != null) lockFile.ChangeJobType(failedJobType);
+		}
+
+		// Exception texts may quote damaged input; XML cannot hold every character, so the others become \uXXXX.
+		private static string EscapeNonXmlChars(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					result.Append(text[i]);
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+					result.Append(text[i]).Append(text[++i]);
+				else
+					result.Append("\\u").Append(((int)text[i]).ToString("X4"));
+			}
+			return result.ToString();
 		}
 	}
 }
